A single palmprint image-quality entry (the PQM item of a Type-15 record) is meant to carry exactly one palm position, one algorithm product, one algorithm vendor and one quality value. Today a repeated child, such as a second quality value inside the same entry, is accepted as another typed subfield. The entry then holds two competing values with nothing to say which one applies. Each of the four subfields should be taken from its first occurrence only. Any repeat should be treated like any other unexpected child, so the malformed entry stands out instead of being quietly accepted.

Parse walks every child of the entry's root node and compares its name with four fully qualified names. Those are the shared PalmPositionCodeBase name, QualityAlgorithmProductIdentificationBase, QualityAlgorithmVendorIdentificationBase and QualityValueBase. On a match it builds the typed element for field 24 and appends it to Elements. Nothing remembers which names have already been matched, so every child with a known name becomes a typed element, however many times it appears.

That is the flaw. A PQM entry describes one measurement: one position, scored by one algorithm from one vendor, with one value. The constructor already lists exactly those four children in MandatoryElements, one entry each. Parse does not consult that list and puts no upper bound on the children. Consider an entry with a position code, a product, a vendor, a quality value of 80 and a second quality value of 20. Today it yields five typed elements, two of them QualityValueBase. Whatever later reads the entry, or writes it back out as a PQM item, probably either takes one of the two arbitrarily or emits an item with an extra subfield.

The behaviour I want is this. The first occurrence of each of the four subfields is built exactly as now. A second occurrence of the same name within the same entry goes down the existing fallback path and becomes an UndefinedElement tagged with this element's Info. That is already how this class flags a child it does not understand. Reusing that path keeps the repeated node in Elements, so no data is dropped, but it is no longer passed off as a valid subfield.

To do this, Parse keeps a local HashSet of fully qualified names already taken. Each of the four name tests gains a second condition: the name must also be accepted by HashSet.Add. Because of short-circuit evaluation, Add is only tried once the name has matched. The first time it returns true and the branch runs. On a repeat it returns false, so that branch is skipped. The four names differ from one another, so none of the later typed branches matches either, and control reaches the final else-if. There the existing comment-id test still applies. A repeated child that is not a comment becomes an UndefinedElement, and a comment is still ignored.

I considered four separate booleans, one per subfield. They would work, but each branch would then need a nested if/else, and the fallback construction would be duplicated in four places. The set keeps the chain flat and leaves only one line that builds an UndefinedElement. I also considered throwing on a repeat. Nothing else in this Parse throws, though, and unknown children are tolerated rather than rejected, so raising an exception would be out of step with how the class treats bad input. Keeping the first occurrence rather than the last matches the document order in which the elements are appended today.

The set is local to Parse and only lives for one walk over the children. Its state does not leak between entries: the second PQM occurrence in a record is a separate Type15_PalmprintImageQuality with its own Parse call. The palm position branch is still constructed with mnemonic "FRMP", and the other three still get only the field number. Those arguments are untouched. The comment-id exclusion is unchanged too, and so is the treatment of children whose names match none of the four.

The second example is an entry whose position code appears twice, followed by the other three subfields once each. Today it gives two Type15_PalmPositionCode elements plus three typed ones, five in total. With the change it gives one Type15_PalmPositionCode, the three typed ones, and one UndefinedElement built from the second position node with Info. That is still five elements, in the same order, but only four are typed. A well-formed entry with each child once produces exactly the same Elements list as before.

The comments need to follow. The file header says that only unrecognised non-comment children become undefined elements; it must also mention repeats and that each subfield comes from its first occurrence. The constructor's note on MandatoryElements says Parse does not consult the list. That remains true, but it should say that each subfield belongs once to an entry and that Parse keeps repeats out of the typed elements. The Parse summary should state the first-occurrence rule. The comment in the fallback branch must also cover repeats, because it currently describes only nodes that match none of the four names.

Callers are unaffected in shape: Type15_PalmprintImage still constructs this class from a node and a record type, and adds the result to its own Elements. Only the composition of this entry's Elements differs, and only for malformed input.

A test should pin several cases down. A well-formed entry yields exactly four typed elements. An entry with a doubled QualityValue yields one QualityValueBase followed by one UndefinedElement, in document order. A doubled palm position keeps the first node as the Type15_PalmPositionCode. A comment placed between two identical subfields is still skipped, and does not reset or consume the first-occurrence tracking.

@@ -3,7 +3,9 @@
  * with mnemonic PQM, allowing zero to nine occurrences, lists four required children, and then
  * parses the node's children into typed elements. Every recognised child is constructed with this
  * element's field number, so the subfields are built against field 24 rather than a number of
- * their own. Unrecognised children that are not comments become undefined elements.
+ * their own. Each of the four subfields is built from its first occurrence only. Unrecognised
+ * children that are not comments, and repeats of a subfield already built, become undefined
+ * elements.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type15_PackagePalmprintImageRecord.PalmprintImage
 {
@@ -53,8 +55,9 @@
             this.CardinalityMin = 0;
             this.CardinalityMax = 9;
 
-            // Position, algorithm product, algorithm vendor and quality value are all required.
-            // Parse does not consult this list.
+            // Position, algorithm product, algorithm vendor and quality value are all required,
+            // and each belongs once to an entry. Parse does not consult this list; it only keeps a
+            // repeated subfield out of the typed elements.
             this.MandatoryElements = new List<Xml_Information>
                 {
                     Common.Elements.Simple.PalmPositionCodeBase.Info, 
@@ -73,34 +76,46 @@
 
         /// <summary>
         /// Method to Create/Parse Child Elements and Populated the Corresponding Members.
+        /// Each of the four subfields is taken from its first occurrence only; a repeat within
+        /// the same entry is kept as an <see cref="UndefinedElement"/>.
         /// </summary>
         public sealed override void Parse()
         {
+            // Fully qualified names of the subfields already taken for this entry.
+            HashSet<string> taken = new HashSet<string>();
+
             foreach (XmlNode e in this.RootNode.ChildNodes)
             {
                 // The name test uses the shared PalmPositionCodeBase.Info, but the element built
                 // is the Type-15 class, given field 24 and mnemonic "FRMP". The other three
                 // children receive the field number without a mnemonic argument.
-                if (e.Name == Common.Elements.Simple.PalmPositionCodeBase.Info.FullyQualifiedElementName)
+                // taken.Add is tried only once the name has matched; it fails for a second
+                // occurrence, which then matches no later branch and falls through to the last one.
+                if (e.Name == Common.Elements.Simple.PalmPositionCodeBase.Info.FullyQualifiedElementName
+                    && taken.Add(e.Name))
                 {
                     this.Elements.Add(new Type15_PalmPositionCode(e, this.RecordType, this.FieldNumber, "FRMP"));
                 }
-                else if (e.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
+                else if (e.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName
+                    && taken.Add(e.Name))
                 {
                     this.Elements.Add(new QualityAlgorithmProductIdentificationBase(e, this.RecordType, this.FieldNumber));
                 }
-                else if (e.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
+                else if (e.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName
+                    && taken.Add(e.Name))
                 {
                     this.Elements.Add(new QualityAlgorithmVendorIdentificationBase(e, this.RecordType, this.FieldNumber));
                 }
-                else if (e.Name == QualityValueBase.Info.FullyQualifiedElementName)
+                else if (e.Name == QualityValueBase.Info.FullyQualifiedElementName
+                    && taken.Add(e.Name))
                 {
                     this.Elements.Add(new QualityValueBase(e, this.RecordType, this.FieldNumber));
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
-                    // A node matching none of the four names, and not named as the comment id, is
-                    // kept as an UndefinedElement tagged with this element's Info.
+                    // A node matching none of the four names, or repeating one already taken, and
+                    // not named as the comment id, is kept as an UndefinedElement tagged with this
+                    // element's Info.
                     this.Elements.Add(new UndefinedElement(e, Info, this.RecordType));
                 }
             }
